A single-target hit whose target is destroyed before the delayed damage executes is not dropped. The target then tests false, so the hit falls into the area branch at the target's old spot and damages whatever overlaps it. Lost-target hits should do nothing.

Execute branches on `if (target)`. That implicit test is probably the Unity object check, so it is false both when no target was ever set and when the target has been destroyed since the damage was created. The target constructor leaves radius at zero. If that target dies while `delay` counts down, which is likely for projectiles in flight, Execute takes the `else` branch. That branch loops over every sim object and hits any MapObject on an enemy team whose own radius reaches `position`, the spot where the dead target stood. SacrificeDamage has the same hole. There a destroyed target falls through to the same-team area loop against a radius of zero.

Take an example. Damage is aimed at a unit standing at `position`. That unit dies first, and a second enemy with `GetRadius()` 1 stands 0.8 away. Today the test `0.8 <= 0 + 1` passes and the bystander takes the full hit. After the change the destroyed target is noticed first and Execute returns without touching anything.

I tell "never had a target" apart from "target destroyed" by checking the C# reference. `ReferenceEquals(target, null)` is false only when the target constructor set it. `!target` then says the object is gone. I put this in a small protected helper on Damage so SacrificeDamage uses the same rule, rather than copying the expression. A stored flag set in the constructor would also work, but it adds state for something the reference already tells me. I only drop the hit when `radius <= 0`. With a positive radius, the target branch and the area branch both centre on `position`, so falling through already gives the same splash. The comment on the `if (target)` line, which says a false target means a pure area hit, has to be corrected.

Callers that use the position constructor never set `target`. That covers the spells and AttackModule's splash built from `target.position`, so `ReferenceEquals` is true and their behaviour is unchanged. SacrificeSpell passes a live unit with radius zero and is unaffected unless that unit is already gone. A test should pin three cases. First, a destroyed target with radius zero damages nobody nearby. Second, a live target is still hit. Third, position-based area damage still reaches overlapping objects.

@@ -86,9 +86,25 @@
         this.targetType = targetType;
     }
 
+    /// <summary>
+    /// True when the damage was aimed at a target that has since been destroyed: the reference is
+    /// still set but the target tests false.
+    /// </summary>
+    protected bool IsTargetLost()
+    {
+        return !ReferenceEquals(target, null) && !target;
+    }
+
 	public virtual void Execute(Simulator simulator)
     {
-        // When target tests false, the hit is resolved purely as an area around position.
+        // A single-target hit whose target was destroyed before execution hits nothing.
+        if (IsTargetLost() && radius <= 0)
+        {
+            return;
+        }
+
+        // When target was never set, or is lost with a positive radius, the hit is resolved
+        // purely as an area around position.
         if (target)
         {
             if (radius > 0)
@@ -143,6 +159,12 @@
 
     public override void Execute(Simulator simulator)
     {
+        // As in the base, a lost single target is not resolved as an area around its old position.
+        if (IsTargetLost() && radius <= 0)
+        {
+            return;
+        }
+
         if (target)
         {
             if (radius > 0)
